For class 4 sections the minor-axis bending resistance is still worked out with the full elastic modulus, even though the area and the major-axis modulus are reduced for local buckling. Slender flanges or tube walls compressed by Mz are therefore credited with strength they do not have, and the check is unsafe. Class 4 I-sections, rectangular tubes, channels and angles should use a reduced modulus about z, based on the parts Mz actually compresses. For I-sections, tubes and channels the classification step should report its value. The Mz,Rd line should say when a reduced modulus is used. Classes 1 to 3 must not change.

The effective-property step starts from the gross values, Aeff = s.A and Weffy = s.Wely, and the class 4 branches then lower them. There is no counterpart for the z axis. A few lines further on, Wy has three cases: plastic, elastic and effective. Wz has only two, plastic up to class 2 and elastic above that. The comment over Wz says so openly: minor-axis bending in class 4 uses the elastic modulus without reduction.

That is wrong on the unsafe side. A section is class 4 because a compressed plate buckles locally before it reaches yield, and a moment about z compresses plates just as a moment about y does. On an I-section it loads the flange tips hardest, and those are often the slender parts. The Mz,Rd line divides Wz·fy by γM0, so any excess in Wz goes straight into the resistance. The combined checks probably take the same Wz as well.

An easy shortcut is to scale Welz by the flange or web ρ already worked out for Aeff. For the angle I do exactly that, because its y modulus already uses the smaller of the two leg factors, and treating z the same way keeps the two axes consistent. For the other shapes a plain factor is too crude. Losing area on one side also moves the centroid, so the modulus falls by more than the area does.

The plates also swap roles. In a rectangular tube bent about z, the side wall is the uniformly compressed plate, while the top and bottom walls carry a stress gradient with ψ = -1. Reusing the y-axis losses would take material from the wrong walls. So each shape needs its own description of what is lost, after which the section arithmetic is the same for all of them. I split the work that way: one method with a case per shape for the losses and one short method for the centroid shift, the inertia and the modulus.

For the I-section, Mz compresses the two outstands on one side of the web, and the web itself lies on the axis. I take ρ from the existing Rho with the outstand flag and ψ = 1, although the stress really falls towards the web. That errs on the safe side and avoids changing Rho, whose result other steps depend on. The lost strip sits at the free tip, which is where an outstand sheds its stress.

For the tube, the compressed side wall loses (1 - ρ)·c at half the width less half a thickness from the axis. The top and bottom walls each lose a strip between 0.4·beff and 0.6·beff, measured from the compressed edge and from the axis respectively. Many tubes keep ρ = 1 for those two walls, since the gradient is favourable, and only the side wall is reduced.

The channel is the awkward one, because it has no symmetry about z. Either the flange tips or the back of the web can be in compression, and the Mz check works with a single maximum, MzMax, that carries no direction. I compute both cases and keep the smaller modulus. The centroid is not stored on the section, but Welz is Iz over the distance to the flange tips, so Iz/Welz gives that distance and the back of the web follows from the width.

Take a welded I-section of h = 400, b = 300, tf = 8, tw = 6 without fillets, with fy = 355, γM0 = 1 and enough compression to make it class 4. The outstand is 147 mm, c/t is 18.4 and Iz is about 3.60E7 mm⁴. Today Wz is Wel,z, about 2.40E5 mm³, and Mz,Rd comes to about 85 kNm.

With the reduction, ρ is about 0.70, so each compressed outstand loses about 44.6 mm at its tip, roughly 713 mm² in all. The centroid moves about 14 mm, the inertia falls to about 2.30E7 mm⁴ and Weff,z is about 1.40E5 mm³. Mz,Rd drops to about 50 kNm. A moment of 60 kNm about z passes at about 0.70 today and fails at about 1.21 afterwards, which is the result a designer needs to see.

A square tube of 200×200×4 in the same steel is milder. The flat width is 188 mm, c/t is 47, and ρ of the compressed wall is about 0.77, while the walls in bending keep ρ = 1. Wel,z of about 1.99E5 mm³ becomes about 1.72E5 mm³, a loss of about 14 percent. Since a square tube is the same about both axes, a test can also require the reported Weff,y and Weff,z to agree when both are evaluated for a class 4 flange.

Not every class 4 section loses anything about z. An I-section that is class 4 only because of its web has ρ = 1 in the flanges, and then nothing is removed. I return s.Welz itself in that case, so rounding cannot change the figure. The final modulus is also capped at Welz, because with the channel's web in compression the shift towards the tips shortens the governing distance and could otherwise push the quotient up.

The modulus goes to the farther fibre after the shift, with the gross tip still counted on the reduced side. For an I-section that is slightly cautious, since the lost strip is exactly at that tip, but it matches how Weffy is taken to h/2 plus the shift. In the text, Mz,Rd says eff only when Weffz is really below Welz. A class 4 round tube, or any kind without a z reduction, therefore keeps its present el wording as well as its value.

Classes 1 and 2 still take Wplz and class 3 still takes Welz. No public signature changes, so Module204 keeps calling Init_ImperfectionFactor and Check_Steel_Section as it does now, and only class 4 members with a moment about z get a different resistance. How the class itself is reached when Mz acts alone is a separate matter that still has to be checked; I leave classification as it is.

Tests should pin the welded I-section figures above, the unchanged modulus when only the web is class 4, and the equality about both axes for the square tube. For a channel I want one case with slender flanges and one with a slender web, each confirming that the lower direction governs. An angle should show the same ratio of reduced to elastic modulus about both axes. A class 3 section should give exactly the resistance and text it gives today.

@@ -396,6 +396,81 @@
 				: (lp > 0.5 + Math.Sqrt(0.085 - 0.055 * psi) ? (lp - 0.055 * (3 + psi)) / (lp * lp) : 1.0);
 			return Math.Min(rho, 1.0);
 		}
+
+		/// <summary>
+		/// Effective modulus about z of a class 4 I-section, RHS or channel (EN 1993-1-5 4.4).
+		/// Mz compresses other parts than My does, so the lost areas are worked out separately
+		/// here. Other kinds keep Wel,z.
+		/// </summary>
+		static double EffectiveModulusZ(SteelSection s, double eps)
+		{
+			switch (s.Kind)
+			{
+				case SectionKind2.ISection:
+				{
+					// The two outstands on one side of the web are compressed and lose a strip at
+					// the tip; ψ = 1 is on the safe side. The web lies on the axis and stays whole.
+					double strip = (1 - Rho(s.cFlange / s.tf, eps, true, 1.0)) * s.cFlange;
+					double lost = 2 * strip * s.tf;
+					double arm = (s.b - strip) / 2;
+					return ReducedModulusZ(s, lost, lost * arm, lost * (arm * arm + strip * strip / 12), s.b / 2, s.b / 2);
+				}
+				case SectionKind2.Rhs:
+				{
+					// The walls swap roles: one side wall is uniformly compressed, and the top and
+					// bottom walls are in bending (ψ = -1).
+					double lostWall = (1 - Rho(s.cWeb / s.tw, eps, false, 1.0)) * s.cWeb * s.tw;
+					double armWall = (s.b - s.tw) / 2;
+					// The bent walls lose the strip between 0.4·beff at the compressed edge and
+					// 0.6·beff at the axis.
+					double bc = s.cFlange / 2;
+					double beff = Rho(s.cFlange / s.tf, eps, false, -1.0) * bc;
+					double strip = bc - beff;
+					double lostStrip = 2 * strip * s.tf;
+					double armStrip = bc - 0.4 * beff - strip / 2;
+					return ReducedModulusZ(s, lostWall + lostStrip,
+						lostWall * armWall + lostStrip * armStrip,
+						lostWall * armWall * armWall + lostStrip * (armStrip * armStrip + strip * strip / 12),
+						s.b / 2, s.b / 2);
+				}
+				case SectionKind2.Channel:
+				{
+					// Welz is Iz over the distance to the flange tips, which gives the centroid.
+					double toTips = s.Iz / s.Welz;
+					double toBack = s.b - toTips;
+					// Mz may act either way, so both directions are worked out and the lower
+					// modulus governs. First the flange tips in compression.
+					double bc = Math.Min(toTips, s.cFlange);
+					double strip = (1 - Rho(s.cFlange / s.tf, eps, true, 1.0)) * bc;
+					double lostTips = 2 * strip * s.tf;
+					double armTips = toTips - strip / 2;
+					double tips = ReducedModulusZ(s, lostTips, lostTips * armTips,
+						lostTips * (armTips * armTips + strip * strip / 12), toTips, toBack);
+					// Then the web in uniform compression.
+					double lostWeb = (1 - Rho(s.cWeb / s.tw, eps, false, 1.0)) * s.cWeb * s.tw;
+					double armWeb = toBack - s.tw / 2;
+					double back = ReducedModulusZ(s, lostWeb, lostWeb * armWeb, lostWeb * armWeb * armWeb, toBack, toTips);
+					return Math.Min(tips, back);
+				}
+				default:
+					return s.Welz;
+			}
+		}
+
+		/// <summary>
+		/// Modulus about z after removing an area with the given first and second moments about
+		/// the gross centroid. The two distances run from that centroid to the outer fibre on the
+		/// reduced side and on the other side. Never more than Wel,z.
+		/// </summary>
+		static double ReducedModulusZ(SteelSection s, double lostA, double lostS, double lostI, double reducedSide, double otherSide)
+		{
+			if (lostA <= 0) return s.Welz;
+			double A1 = s.A - lostA;
+			// The centroid moves away from the removed area.
+			double shift = lostS / A1;
+			double I1 = s.Iz - lostI - A1 * shift * shift;
+			return Math.Min(I1 / Math.Max(reducedSide + shift, otherSide - shift), s.Welz);
+		}
 		#endregion
 
 		/// <summary>
@@ -505,13 +580,14 @@
 			Checks.Add(cls);
 
 			// Effective properties of class 4 parts (EN 1993-1-5 4.4).
-			double Aeff = s.A, Weffy = s.Wely;
+			double Aeff = s.A, Weffy = s.Wely, Weffz = s.Welz;
 			if (sectionClass == 4 && s.Kind == SectionKind2.Angle)
 			{
 				// Both legs are treated as outstands in uniform compression.
 				double rhoH = Rho(s.h / s.tf, eps, true, 1.0), rhoB = Rho(s.b / s.tf, eps, true, 1.0);
 				Aeff = s.A - (1 - rhoH) * s.h * s.tf - (1 - rhoB) * s.b * s.tf;
 				Weffy = s.Wely * Math.Min(rhoH, rhoB);
+				Weffz = s.Welz * Math.Min(rhoH, rhoB);
 				cls.AddLine(string.Format("Aeff = {0:F0} mm² (ρ = {1:F3}; {2:F3})", Aeff, rhoH, rhoB));
 			}
 			if (sectionClass == 4 && (s.Kind == SectionKind2.ISection || s.Kind == SectionKind2.Rhs || s.Kind == SectionKind2.Channel))
@@ -544,12 +620,15 @@
 				// The modulus is taken to the farther fibre, h/2 + |zc|.
 				Weffy = I1 / (s.h / 2 + Math.Abs(zc));
 				cls.AddLine(string.Format("Aeff = {0:F0} mm² (ρ flange = {1:F3}; ρ web = {2:F3}); Weff,y = {3:E3} mm³", Aeff, rhoFc, rhoWc, Weffy));
+				// Bending about z compresses other parts, so it has its own lost areas.
+				Weffz = EffectiveModulusZ(s, eps);
+				cls.AddLine(string.Format("Weff,z = {0:E3} mm³ (Wel,z = {1:E3} mm³)", Weffz, s.Welz));
 			}
 			#endregion
 
 			double Wy = sectionClass <= 2 ? s.Wply : sectionClass == 3 ? s.Wely : Weffy;
-			// Minor-axis bending in class 4 uses the elastic modulus without reduction.
-			double Wz = sectionClass <= 2 ? s.Wplz : s.Welz;
+			// Weffz equals Welz for class 4 kinds without a reduction about z.
+			double Wz = sectionClass <= 2 ? s.Wplz : sectionClass == 3 ? s.Welz : Weffz;
 			double Aclass = sectionClass == 4 ? Aeff : s.A;
 
 			#region cross-section resistance (6.2)
@@ -590,7 +669,7 @@
 			}
 			if (MzMax > 0)
 			{
-				cs.AddLine(string.Format("Mz,Rd = W{0},z·fy/γM0 = {1:E3}·{2:F0}/{3} = {4:F1} kNm", sectionClass <= 2 ? "pl" : "el", Wz, fy, GammaM0, MzRd / 1e6));
+				cs.AddLine(string.Format("Mz,Rd = W{0},z·fy/γM0 = {1:E3}·{2:F0}/{3} = {4:F1} kNm", sectionClass <= 2 ? "pl" : Weffz < s.Welz ? "eff" : "el", Wz, fy, GammaM0, MzRd / 1e6));
 				if (rhoVy > 0)
 					cs.AddLine(string.Format("Mz,V,Rd = {0:F1} kNm (ρ = {1:F3})", MzRdV / 1e6, rhoVy));
 				Unity(cs, rhoVy > 0 ? "Mz,Ed/Mz,V,Rd" : "Mz,Ed/Mz,Rd", MzMax / 1e6, MzRdV / 1e6, "kNm");
